The stacking tests check the cut of an overhanging block only for a drop to the right of centre. A fault that trims the wrong side, or puts the splinter on the wrong edge, for a drop to the left would go unnoticed. Please cover the left-hand cut just as strictly, and check that the next block is trimmed against what was kept. Existing right-hand checks must stay.

RoundStacksBlocksAndShowsScore drops its first block at 0.5 and then pins the cut: a width between 1.45 and 1.55, a right edge at 1, a splinter whose left edge meets that right edge, and a splinter velocity that points left. Those figures imply a first block and a base that are both two units wide, the base running from -1 to 1. All of it describes an overhang on the right. The later drops in that test, both at 0.25, are followed by counter and score checks, so they say nothing about edges either.

Left and right cuts probably go through separate branches or a sign in the spawner, and a slip in one need not show in the other. With x = 0.5 the sliding block covers -0.5 to 1.5, the kept part is -0.5 to 1, and the present assertions hold. With x = -0.5 it covers -1.5 to 0.5, so the kept part should be -1 to 0.5, again about 1.5 wide, but with the cut at -1 and the splinter's right edge there. Width alone cannot tell these two outcomes apart; the edges have to be checked.

I prefer one shared check that takes the drop position over a second copy of the assertions with the signs turned round. The expected width follows from it as 2 minus the distance from the middle, with the same 0.05 margin, so 0.5 still gives the range 1.45 to 1.55. The sign picks which edges must meet, still to three decimals. The check hands back the splinter so the right-hand test can go on asserting its leftward velocity. Turning the whole round into a theory would be a poor fit, because its later drops at 0.25 and its score checks belong to a tower cut on the right.

A left-hand test can also go one step further cheaply. After the drop at -0.5 the tower top runs from -1 to about 0.5. A second block, which should be as wide as the kept one, dropped at 0.25 covers about -0.5 to 1, so about one unit remains and its right edge must equal the first block's right edge. If the spawner trimmed against the original base instead, that edge would sit at 1 and the test would fail. The width margin is 0.1 here, because the small timing error of each tap adds up over two drops.

I leave two things out on purpose. The splinter's horizontal direction after a left-hand cut is probably the mirror of the right-hand one, but that still has to be checked against the splinter's own code, so I do not pin it. For the second drop I check only the kept block, since the first splinter may still be in the scene and a search by type could return either one. The counter should read 2 at the end, and the engine's error list should be empty.

@@ -118,17 +118,33 @@
 
     static Color CounterColor { get { return digits[0].color; } }
 
+    // Checks the first block of a round, dropped at x on the base that runs from -1 to 1: the
+    // overhang is cut at the base's edge on that side and the splinter starts there. Returns the
+    // splinter.
+    static IceBlockSplinter AssertFirstCut(IceBlockBuilt kept, float x)
+    {
+        float width = 2f - Mathf.Abs(x);
+        Assert.InRange(kept.areaSize.x, width - 0.05f, width + 0.05f);
+        IceBlockSplinter splinter = UnityEngine.Object.FindObjectOfType<IceBlockSplinter>();
+        if (x > 0)
+        {
+            Assert.Equal(1f, kept.rectRightPos, 3);
+            Assert.Equal(kept.rectRightPos, splinter.rectLeftPos, 3);
+        }
+        else
+        {
+            Assert.Equal(-1f, kept.rectLeftPos, 3);
+            Assert.Equal(kept.rectLeftPos, splinter.rectRightPos, 3);
+        }
+        return splinter;
+    }
+
     [Fact]
     public void RoundStacksBlocksAndShowsScore()
     {
         Start();
-        IceBlockBuilt first = DropAt(0.5f);
-        // Dropped half a unit right, the kept block is about 1.5 wide with its right edge at 1,
-        // and the splinter starts at that edge, moving left.
-        Assert.InRange(first.areaSize.x, 1.45f, 1.55f);
-        Assert.Equal(1f, first.rectRightPos, 3);
-        IceBlockSplinter splinter = UnityEngine.Object.FindObjectOfType<IceBlockSplinter>();
-        Assert.Equal(first.rectRightPos, splinter.rectLeftPos, 3);
+        // Dropped half a unit right, the splinter comes off the right edge, moving left.
+        IceBlockSplinter splinter = AssertFirstCut(DropAt(0.5f), 0.5f);
         Assert.True(splinter.mRigidbody.velocity.x < 0);
         DropAt(0.25f);
         DropAt(0.25f);
@@ -137,6 +153,21 @@
         Assert.Equal(Color.yellow, CounterColor);
         Assert.Equal(3, ScoreCounter.GetCount());
         Assert.Equal(3, RunToEnd());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void LeftOverhangIsCutAndTheNextBlockFitsWhatIsLeft()
+    {
+        Start();
+        IceBlockBuilt first = DropAt(-0.5f);
+        AssertFirstCut(first, -0.5f);
+        // The top now runs from -1 to about 0.5, so a block of that width dropped at 0.25 keeps
+        // about one unit and is cut at the first block's right edge, not at the base's.
+        IceBlockBuilt second = DropAt(0.25f);
+        Assert.InRange(second.areaSize.x, 0.9f, 1.1f);
+        Assert.Equal(first.rectRightPos, second.rectRightPos, 3);
+        Assert.Equal("2", digits[0].text);
         Assert.Empty(EngineLoop.Errors);
     }
 
